The vehicle actor's resources module loads the hierarchy, the shadow and the audio, but it keeps no account of what has finished. Only the code that started a load and still holds its task can find out, so anyone who is merely handed the module has to guess. Audio is the worst case, because its handler is not exposed at all. The module should be able to say which of these three are ready, one at a time or together. A failed load must not count as ready, and nothing may count once the module is deleted. Existing calls keep working unchanged.

The three load methods share one shape. InstantiateHierarchy awaits LoadAllAssets on its handler and returns what TryInstantiateHierarchy reports, while LoadShadowInstance and LoadAudio await LoadAllAssets and end there. The result lives only in the returned task. When that task is dropped or belongs to someone else, the module has nothing to say about whether the work finished, failed or never began.

That matters because the module travels further than its tasks. IRenderingAccessor hands it out through GetVehicleActorResourcesModule, so code that never saw the build can hold it. The vehicle builder also chains shadow creation onto the shadow load with a continuation that carries no success condition, so it runs after a faulted load too. In both places a direct question to the module is more natural than passing tasks around.

The answer belongs in this class, since it is the one that awaits the loads and knows the exact moment each completes. I keep it as one flags value, LoadedResources, with bits for Hierarchy, Shadow and Audio, plus HasLoaded for asking about a combination. Three separate booleans would do the same job, but a caller who needs shadow and audio together would have to join them by hand, and Delete would have three things to reset instead of one.

I also consider exposing the sounds handler and letting callers ask it. That widens the surface for a simple yes or no, and it relies on the handler having a suitable query, which I would still have to check. An event is another option, but a listener that throws inside a load method would turn a successful load into a faulted task. A plain value that is read on demand cannot disturb the load.

Parts and decals stay out of the enum on purpose. The module has no load method for them, so it has no completion point at which it could honestly set a bit. Including them would produce values that never turn on, which is worse than their absence. The comment on the enum says so, to spare a reader from waiting for a flag that does not exist.

For the hierarchy the meaning needs care, because loading and instantiating are two steps and the second can fail by returning false. I set the bit only after TryInstantiateHierarchy succeeds, so Hierarchy means that the object was built and not just that its assets arrived. Take a call where loading completes but instantiation returns false. Today the caller gets false and the module records nothing. Afterwards the caller still gets false and LoadedResources stays None. If instantiation returns true, the caller gets true as before and LoadedResources becomes Hierarchy.

Take audio and shadow next. On a fresh module, awaiting LoadAudio today yields a completed task and no lasting trace. With the new lines LoadedResources is then Audio, with the numeric value 4. HasLoaded for Audio is true, while HasLoaded for Shadow combined with Audio is false, because the mask comparison demands every requested bit. Once LoadShadowInstance also completes, the value is 6 and the combined question answers true.

Failure needs no handling of its own. If LoadAllAssets faults, the await rethrows and the assignment after it never runs, so the bit stays clear and the task faults exactly as it does now. I add no catch, since swallowing the exception would change what callers see. The order also suits continuations: the bit is set before the method's task completes, so code chained onto the shadow load can already rely on the answer.

Deletion during a load is the subtle case. Delete sets the handler fields to null, and a shadow or audio load that is still waiting can resume afterwards. If it set its bit without looking, a deleted module would claim to have shadow or audio again. Both methods therefore test their handler field after the await and record only when it is still there. The task completes normally either way, as it does today. InstantiateHierarchy uses its field again after the await and fails there if the module is gone, before any bit is set, so I leave that behaviour alone.

Delete itself resets LoadedResources to None next to the handler references and ahead of base.Delete. Anything the base does during its own teardown then sees a module that already reports nothing as ready. The header comment describes what Delete drops, so it has to mention the record as well. Marking the enum with Flags needs the System namespace, which is the only new import.

One limit is worth stating in the property's comment. The record says what this module finished loading, not what is in memory at this instant. The shadow handler is public, and the decals handler is already told from outside to unload its assets, so the same is probably possible for shadow. Such an unload goes past the module and the bit stays set. Following it would require the handlers to report back, which is a larger change than this need justifies. Repeated loads are harmless, because setting a bit twice leaves it as it is.

Tests should pin down a new module reporting None, each load setting only its own bit, and the combined question turning true only when both parts are ready. A failed load and an instantiation that returns false must leave the value untouched. The most valuable case holds a shadow or audio load open, calls Delete, lets the load finish and checks that the value is still None. Signatures and return values of the three methods stay the same, so the builders' calls need no adjustment. One small point to fix in a test is that HasLoaded with None returns true, since nothing is being asked for.

@@ -3,18 +3,43 @@
  * passed to the parts and shadow handlers. Each handler is registered through AddResourcesHandler
  * and kept in a field. The async members await a handler's LoadAllAssets and, for the hierarchy,
  * then instantiate from the loaded assets. Decals are refreshed from a customization module on
- * request. Delete drops every handler reference before the base Delete runs.
+ * request. Which of hierarchy, shadow and audio this module has finished loading is kept in
+ * LoadedResources. Delete drops every handler reference and clears that record before the base
+ * Delete runs.
  */
 using Drasario.Common;
 using Drasario.Common.Quality;
 using Drasario.Game;
 using Drasario.Racing.Audio;
 using Drasario.Racing.Vehicle.Save;
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Drasario.Racing.Actor.VehicleActor
 {
+    /// <summary>
+    /// The resource groups whose loading VehicleActorResourcesModule keeps track of. Parts and
+    /// decals are absent because the module has no load method for them.
+    /// </summary>
+    [Flags]
+    public enum VehicleActorLoadedResources
+    {
+        None = 0,
+
+        /// <summary>
+        /// The hierarchy assets are loaded and the hierarchy was instantiated from them.
+        /// </summary>
+        Hierarchy = 1 << 0,
+
+        /// <summary>
+        /// The shadow assets are loaded. Says nothing about whether a shadow was created.
+        /// </summary>
+        Shadow = 1 << 1,
+
+        Audio = 1 << 2
+    }
+
     public class VehicleActorResourcesModule : IVehicleActorResourcesModule
     {
         private VehicleActorHierarchyResourcesHandler _hierarchyResourcesHandler;
@@ -34,6 +59,21 @@
         public VehicleActorDecalsResourcesHandler DecalsResourcesHandler => _decalsResourcesHandler;
 
         public VehicleActorShadowResourcesHandler ShadowResourcesHandler => _shadowResourcesHandler;
+
+        /// <summary>
+        /// Everything this module has finished loading so far. A failed load leaves it unchanged,
+        /// and Delete resets it to None. Assets unloaded directly through a handler are not
+        /// tracked here.
+        /// </summary>
+        public VehicleActorLoadedResources LoadedResources { get; private set; }
+
+        /// <summary>
+        /// True only when every one of the given resources has finished loading.
+        /// </summary>
+        public bool HasLoaded(VehicleActorLoadedResources resources)
+        {
+            return (LoadedResources & resources) == resources;
+        }
 
         /// <summary>
         /// Creates and registers the handlers in a fixed order: hierarchy, parts, decals, sounds,
@@ -69,6 +109,9 @@
             _soundsResourcesHandler = null;
             _shadowResourcesHandler = null;
 
+            // A deleted module has nothing to offer, whatever it loaded before.
+            LoadedResources = VehicleActorLoadedResources.None;
+
             base.Delete();
         }
 
@@ -88,7 +131,15 @@
         {
             await _hierarchyResourcesHandler.LoadAllAssets();
 
-            return _hierarchyResourcesHandler.TryInstantiateHierarchy(out _, parent, layer);
+            if (!_hierarchyResourcesHandler.TryInstantiateHierarchy(out _, parent, layer))
+            {
+                return false;
+            }
+
+            // Loaded assets alone do not count, the hierarchy has to exist as well.
+            LoadedResources |= VehicleActorLoadedResources.Hierarchy;
+
+            return true;
         }
 
         public bool UpdateDecals(VehicleActorCustomizationModule customizationModule)
@@ -105,12 +156,26 @@
         {
             await _shadowResourcesHandler.LoadAllAssets();
 
+            // Delete may have run while the assets were loading.
+            if (_shadowResourcesHandler != null)
+            {
+                LoadedResources |= VehicleActorLoadedResources.Shadow;
+            }
         }
 
+        /// <summary>
+        /// The sounds handler has no public accessor, so LoadedResources is how other code can see
+        /// that the audio is ready.
+        /// </summary>
         public async Task LoadAudio()
         {
             await _soundsResourcesHandler.LoadAllAssets();
 
+            // Delete may have run while the assets were loading.
+            if (_soundsResourcesHandler != null)
+            {
+                LoadedResources |= VehicleActorLoadedResources.Audio;
+            }
         }
     }
 }
